Loading the annotation mixes dispatching on element names with the detailed handling of the last-modified date, which is nested inside one switch case. Make the element dispatch read uniformly, with the date handling separate from it, so each is easier to follow. Loading results and errors must stay exactly as they are.

The switch in Load maps an element name to a field. The version case next to the date shows the usual shape: one assignment from ReadElementContentAsString, then a break. The LastModifiedTag case departs from it. It opens its own block to scope two locals, parses the text, and decides between storing the date, throwing and silently going on. That is a separate decision, about what counts as a usable date and what to do with a bad one, and it sits several levels deep in a loop whose job is to walk elements.

I move that decision into a private method, ParseLastModified, which takes the element's text and the StyleParseInfo. The case then has the same shape as its neighbour, and the extra block goes away because no locals are left in it. I pass the text and not the reader, so all advancing of the reader stays in Load. Having the method return a DateTime is another option, but then a bad value needs a fallback result, and the present code leaves lastModified untouched in that situation. Setting the field inside the method keeps that without a sentinel.

The order of effects matters. The text is read before the method is entered, so the reader is already past the element when a FormatException is thrown, as it is now. The TryParse arguments, including RoundtripKind, stay the same, and the exception still carries the raw text as its message.

For example, "2009-03-05T10:20:30Z" is stored as a UTC date both before and after. The text "yesterday" gives a FormatException with the message "yesterday" when CanThrowExceptions is true, and otherwise leaves lastModified as it was, again both before and after. An empty element yields an empty string, which fails to parse and follows the same path as "yesterday". A test should pin down the valid date with its kind, and the bad text under both settings of CanThrowExceptions, with an element after the date to show that reading carries on in the lenient case.

@@ -111,22 +111,24 @@
 						this.version = reader.ReadElementContentAsString();
 						break;
 					case StyleUtilities.LastModifiedTag:
-						{
-							string text = reader.ReadElementContentAsString();
-							DateTime date;
-
-							if (DateTime.TryParse(text, StyleUtilities.CultureInfo, DateTimeStyles.RoundtripKind, out date))
-								this.lastModified = date;
-							else if (info.CanThrowExceptions)
-								throw new FormatException(text);
-
-							break;
-						}
+						this.ParseLastModified(reader.ReadElementContentAsString(), info);
+						break;
 					default:
 						reader.Skip();
 						break;
 				}
 			}
+		}
+
+		/// <summary>Takes over the last-modified date; text that is no date throws or is ignored, as the info says.</summary>
+		private void ParseLastModified(string text, StyleParseInfo info)
+		{
+			DateTime date;
+
+			if (DateTime.TryParse(text, StyleUtilities.CultureInfo, DateTimeStyles.RoundtripKind, out date))
+				this.lastModified = date;
+			else if (info.CanThrowExceptions)
+				throw new FormatException(text);
 		}
 
 		/// <summary>Writes the child elements of the annotation element.</summary>
